The item search in the debug menu is unreliable. It only looks at an item's internal name and its dispName, while each result row shows a different lookup of the name, so typing what a row says can fail to find that item. A stray space before or after the text also loses matches, and a search that finds nothing replaces the menu with a blank list and no explanation.

Searching should also match the name shown on the row and ignore surrounding spaces, so spaces alone list everything. When nothing matches, keep the current list and show an error tip quoting the search text.

The search has three weak spots that look the same to the person typing: an item that should be there does not appear. Render_Item labels each row with DisplayName(), but MatchesSearch tests itm.name and itm.dispName. ItemSearch lowercases the typed text and nothing more, so spaces at either end become part of what has to match. Then, whatever the result count is, it resets lbh and calls Init with the collected UUIDs, even if there are none.

The mismatch between label and filter matters most. DisplayName() is a call and dispName is a field, so the two can differ, probably when a localized name is in use. Take an item whose name is "planklet", whose dispName is "Planklet" and whose DisplayName() returns "Planchette". Typing "planche" gives false for both present checks, because neither "planklet" nor "planklet" lowercased from dispName contains it. With DisplayName() checked as well, "planchette" contains "planche" and the item is listed under the very label the user typed.

I add the shown name as a third alternative instead of swapping it in for the other two. The internal name and dispName are handy search keys in a debug tool, and everything they find for a given search text today should still be found. The comparison is now needed three times, so I put the lowercase-and-contains step in a small ContainsSearch helper and let MatchesSearch read as three checks joined by or. The new check comes last, so DisplayName() is only called for items the first two miss. A short comment in Render_Item records that the row label and the filter belong together, since changing one alone would bring the problem back.

For the spaces, trimming belongs in ItemSearch, where the text is already normalised once before the filter runs. With "planklet " the present lines look for eight letters plus a space, and "planklet".Contains("planklet ") is false. After trimming, the search text is "planklet" and the same item matches. Trimming inside the filter would repeat the work for every item, and trimming the item names would not address the problem, since the stray space is in the typed text.

Trimming has two visible consequences. A search of only spaces becomes the empty string, which matches every item because Contains("") is true; today it finds only names with a space in them. A trailing space also no longer works as a crude word boundary, so "oak " now finds "oakling" too. I accept both, because an invisible character deciding the result is more confusing than a slightly longer list. Spaces inside the text are left alone, so "oak seed" still needs exactly that sequence.

For the empty result, the order of operations is what counts. The check has to sit before lbh.Reset(), because once that and Init(comm, ...) have run, the previous rows have been given up. Returning early leaves both the rows and the commands they index untouched, so the two cannot get out of step. Typing "zzz" with no matching item now gives the tip "no items match zzz" over the list that was already up, where today Init receives an empty comm. The alternative of filling one row with a message would not work: Render_Item treats every entry as a UUID and calls DisplayName() on the looked-up item. The tip uses the UI_ErrorTip panel with the argument pattern this class already uses for short messages, and quotes the trimmed, lowercased text that was actually searched.

Null handling stays as strict as it is. A null search string already fails at ToLower and would now fail at Trim, and a null dispName already throws in the filter. The new exposure is a null from DisplayName(), which would throw for any item the first two checks miss; it probably always returns a string, but that still has to be checked against the item class.

Tests should pin the row label: an item whose shown name differs from name and dispName is found by the shown one, and still found by the other two. Another should search with spaces around a known name and expect the same rows as without them, and spaces alone should give the same rows as an empty search. For no match, the test should compare the rows before and after the call, expect them unchanged, and confirm that pressing one still runs its own command.

@@ -164,6 +164,8 @@
     private void Render_Item(int index, Transform root)
     {
         string myCommand = commands[index];
+        // MatchesSearch checks this same text. If the label changes, change the search with it, or
+        // items stop being findable by what their row says.
         root.Find("btn/text").GetComponent<TMP_Text>().text = FullItemLibrary.Get().GetItemByUUID(myCommand).DisplayName();
     }
 
@@ -271,17 +273,29 @@
         }
     }
 
+    /// <summary>
+    /// Switches the list to the items matching the typed text. If nothing matches, the current
+    /// list stays up and an error tip says so.
+    /// </summary>
     public void ItemSearch(string se)
     {
-        // Lowercased so MatchesSearch compares case-insensitively. An empty search matches every
+        // Trimmed so a stray space at either end doesn't hide a match, and lowercased so
+        // MatchesSearch compares case-insensitively. An empty or all-space search matches every
         // item, because Contains("") is true.
-        itemSearch = se.ToLower();
+        itemSearch = se.Trim().ToLower();
         List<CollectableItem> list = FullItemLibrary.Get().GetFilteredItemList(MatchesSearch);
         List<string> comm = new List<string>();
         for (int i = 0; i < list.Count; i++)
         {
             comm.Add(list[i].referenceUUID);
         }
+        if (comm.Count == 0)
+        {
+            // Returns before the reset, so the rows on screen and the commands they index both
+            // stay as they were.
+            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null, 0).Init("no items match " + itemSearch, -1, false, true, true);
+            return;
+        }
         lbh.Reset();
         Init(comm, new ListBehaviourHandler.ItemDelegate(Render_Item), new ListBehaviourHandler.ItemDelegate(Submit_Item));
     }
@@ -296,13 +310,25 @@
         InventoryManager.PlayerInventoryGetItem(FullItemLibrary.Get().GetItemByUUID(myCommand), false, 1, 1);
     }
 
+    /// <summary>
+    /// Checks the internal name, dispName and the text Render_Item puts on the row, so an item can
+    /// be found by any of them.
+    /// </summary>
     private bool MatchesSearch(CollectableItem itm)
     {
-        return itm.name.ToLower().Contains(itemSearch) || itm.dispName.ToLower().Contains(itemSearch);
-    }
-
-    /// <summary>
-    /// Must be set before GetFilteredItemList calls MatchesSearch.
+        return ContainsSearch(itm.name)
+            || ContainsSearch(itm.dispName)
+            || ContainsSearch(itm.DisplayName());
+    }
+
+    private bool ContainsSearch(string text)
+    {
+        return text.ToLower().Contains(itemSearch);
+    }
+
+    /// <summary>
+    /// Trimmed and lowercased search text. Must be set before GetFilteredItemList calls
+    /// MatchesSearch.
     /// </summary>
     string itemSearch;
 
